The interactive layout tests let real regressions through. Their comments promise more than the assertions check.

- The list test drops its items in the same order as their indices, so it cannot tell which of the two decides the order.
- The stack test would accept items squashed to fit.
- Undo is never followed back to the item's first owner.
- The resize test looks at nothing but the height.

Make the tests fail when any of these behaviours breaks, and cover inserting an item above one already in a list. Keep every existing check.

These tests describe the layout rules well in their comments, but several assertions hold even when the rule beside them is broken. I treat that as a fault in the tests' own logic: a test that passes on the wrong layout is worse than an obvious gap, because it reads as coverage. The fix belongs in the inputs and assertions here, and nothing in the layout code needs to move.

The clearest case is the list. The comment says that indices 0 and 1 set the order and that the rectangles only suggest a drop place. Yet `first` has index 0 and a rectangle at y 110, while `second` has index 1 and a rectangle at y 160. Both sources of order agree, so the assertions that follow cannot separate them. Suppose the list ignored the index and sorted by drop height: 110 comes before 160, `first` lands on top, its bottom meets the top of `second`, and the test passes.

I swap the two y values, so `first` is dropped at 160 with index 0 and `second` at 110 with index 1. A list that honours the index still puts `first` on top. A list that sorts by drop height now puts `second` on top, so the bottom of `first` no longer equals the top of `second` and the comparison fails. I prefer this to a separate copy of the test with crossed values, because the existing comment already makes exactly this claim and the original inputs add nothing once the crossed ones are in place.

Swapping the rectangles still leaves the order of the moves in the array matching the indices, and both items arrive in one call. A list that simply appended would pass. So I also want a case where one item is already in the list and a later call inserts another at index 0, with a drop rectangle at y 250, well below it. An appending list puts the newcomer underneath; the right one puts its top where the old item's top was and pushes the old item down. I record that top before the insertion, so the expected position comes from the list itself and I do not have to assume where its content area starts. Undoing that insertion should then take the newcomer out and let the remaining item return to the recorded top.

The list test also says that each item is stretched to the list's width, but it compares only `firstBounds.Width`. A list that stretched only its first item would pass. Comparing the width of `second` as well makes the check match the word "each", and comparing the left edges catches an item of the right width that is placed off to one side.

The stack test has a subtler hole. It compares the stack's height with the sum of its items' heights, which is a relation and not a size. The shapes go in 40 and 30 high and the stack starts at 50. If the stack kept its 50 and squeezed each item to 25, then 25 plus 25 is 50 and the present assertion is satisfied, although nothing has grown. Pinning the item heights at 40 and 30 fails on that layout at once, and together with the existing sum it forces a stack height of 70. This rests on the stack leaving item heights alone, which is probably the intended meaning of fitting their height. I add the second item's width, both owners and the top edge for the same reason: the comment speaks of the items' widths in the plural, and a pair of shapes stacked outside the stack should not count.

For the container, the comment before the undo says the shape stays inside it, but only the bounds are compared. A shape sitting at (150, 150) as a loose item of the diagram has the same bounds, so the owner needs its own assertion. The container's rectangle should be back at (100, 100) too. A second undo is the natural next step, since it has to reverse the change of ownership: the shape returns to (0, 0) with its 60 by 40 size, and the container stays where it is. I check that the owner is no longer the container instead of naming the root as the owner, because what `Owner` returns for a top-level item still has to be checked and the test has no need to depend on it.

The resize test compares the height alone. The request moves the top up by 10, while the item sits directly below an empty stack, so a resize that simply applied the rectangle could leave the shape overlapping its neighbour and still pass. I assert that the shape still belongs to the list, keeps its width and starts where the stack ends. I compare against the stack's current bottom and not a fixed number, since an empty stack's height is not something this test should decide. One undo must then bring back the earlier height and top without removing the shape from the list.

Comparisons between laid-out edges and sizes keep the precision of 6 used throughout, because those values come out of layout arithmetic. The container checks stay as exact `Rect` comparisons, like the ones beside them, since nothing is stretched there. I also extend the opening comment to say that the bounds may deliberately disagree with the index, so nobody later tidies the crossed rectangles back into order and quietly disarms the test.

@@ -2,7 +2,8 @@
  * Moves items into a container, a list and a stack through ExecuteDoMoveItems. It checks that
  * ownership changes, that each owner places or sizes its items, and that undo reverts one move at
  * a time. Each move gives the target bounds in diagram coordinates and, where used, the index
- * within the owner.
+ * within the owner. The index decides the order; the list tests give bounds that disagree with it on
+ * purpose, so that a list ordering its items by drop position fails.
  */
 using System.Windows;
 using DevExpress.Diagram.Core;
@@ -33,6 +34,14 @@
 			// inside it.
 			diagram.UndoManagerCore().Undo();
 			Assert.Equal(new Rect(150, 150, 60, 40), shape.ActualDiagramBounds());
+			Assert.Same(container, shape.Owner);
+			Assert.Equal(new Rect(100, 100, 300, 200), container.ActualDiagramBounds());
+			// The second undo reverts the move into the container: the shape goes back to (0, 0)
+			// and leaves the container, which stays in place.
+			diagram.UndoManagerCore().Undo();
+			Assert.NotSame(container, shape.Owner);
+			Assert.Equal(new Rect(0, 0, 60, 40), shape.ActualDiagramBounds());
+			Assert.Equal(new Rect(100, 100, 300, 200), container.ActualDiagramBounds());
 		}
 		[Fact]
 		public void ListStacksTheItemsMovedIntoIt() {
@@ -45,13 +54,38 @@
 			diagram.Items.Add(second);
 			// Indices 0 and 1 set the order in the list; the given rectangles only suggest where
 			// each item is dropped.
-			diagram.ExecuteDoMoveItems(null, false, new[] { ItemMoveInfo.Move(first, list, new Rect_Angle(new Rect(110, 110, 60, 40), 0), 0), ItemMoveInfo.Move(second, list, new Rect_Angle(new Rect(110, 160, 60, 40), 0), 1) });
+			// They run opposite to the indices, so following them would put second on top.
+			diagram.ExecuteDoMoveItems(null, false, new[] { ItemMoveInfo.Move(first, list, new Rect_Angle(new Rect(110, 160, 60, 40), 0), 0), ItemMoveInfo.Move(second, list, new Rect_Angle(new Rect(110, 110, 60, 40), 0), 1) });
 			Assert.Same(list, first.Owner);
 			Assert.Same(list, second.Owner);
 			Rect firstBounds = first.ActualDiagramBounds(), secondBounds = second.ActualDiagramBounds();
 			Assert.Equal(firstBounds.Bottom, secondBounds.Top, 6);
 			// A vertical list stretches each item to the list's own width.
 			Assert.Equal(list.ActualDiagramBounds().Width, firstBounds.Width, 6);
+			Assert.Equal(list.ActualDiagramBounds().Width, secondBounds.Width, 6);
+			Assert.Equal(firstBounds.Left, secondBounds.Left, 6);
+		}
+		[Fact]
+		public void ItemInsertedAtTheTopOfAListPushesTheOtherDown() {
+			var diagram = new DiagramControl();
+			var list = new DiagramList { Position = new Point(100, 100), Size = new Size(100, 200), Orientation = OrientationKind.Vertical };
+			var present = new DiagramShape { Size = new Size(60, 40) };
+			var inserted = new DiagramShape { Position = new Point(300, 300), Size = new Size(60, 40) };
+			diagram.Items.Add(list);
+			diagram.Items.Add(present);
+			diagram.Items.Add(inserted);
+			diagram.ExecuteDoMoveItems(null, false, new[] { ItemMoveInfo.Move(present, list, new Rect_Angle(new Rect(110, 110, 60, 40), 0), 0) });
+			double top = present.ActualDiagramBounds().Top;
+			// Dropped below the present item, but index 0 puts it above.
+			diagram.ExecuteDoMoveItems(null, false, new[] { ItemMoveInfo.Move(inserted, list, new Rect_Angle(new Rect(110, 250, 60, 40), 0), 0) });
+			Assert.Same(list, inserted.Owner);
+			Assert.Equal(top, inserted.ActualDiagramBounds().Top, 6);
+			Assert.Equal(inserted.ActualDiagramBounds().Bottom, present.ActualDiagramBounds().Top, 6);
+			// Undo takes out only the inserted item, and the other one moves back up.
+			diagram.UndoManagerCore().Undo();
+			Assert.NotSame(list, inserted.Owner);
+			Assert.Same(list, present.Owner);
+			Assert.Equal(top, present.ActualDiagramBounds().Top, 6);
 		}
 		[Fact]
 		public void StackStretchesItsItemsAndFitsTheirHeight() {
@@ -70,6 +104,14 @@
 			// The stack's height ends up as the sum of its items' heights, and its width matches
 			// theirs.
 			Assert.Equal(stackBounds.Height, firstBounds.Height + secondBounds.Height, 6);
+			Assert.Equal(stackBounds.Width, secondBounds.Width, 6);
+			// The shapes keep their heights of 40 and 30, so the stack grows from 50 to 70 instead
+			// of squeezing them.
+			Assert.Equal(40, firstBounds.Height, 6);
+			Assert.Equal(30, secondBounds.Height, 6);
+			Assert.Same(stack, first.Owner);
+			Assert.Same(stack, second.Owner);
+			Assert.Equal(stackBounds.Top, firstBounds.Top, 6);
 		}
 		[Fact]
 		public void ItemBesideAnEmptyStackInAListResizes() {
@@ -88,6 +130,15 @@
 			// The resize must not be blocked by the empty stack next to it; for example, a height
 			// of 40 must become 50.
 			Assert.Equal(bounds.Height + 10, shape.ActualDiagramBounds().Height, 6);
+			// The list still lays the shape out: same width, directly below the stack.
+			Assert.Same(list, shape.Owner);
+			Assert.Equal(bounds.Width, shape.ActualDiagramBounds().Width, 6);
+			Assert.Equal(stack.ActualDiagramBounds().Bottom, shape.ActualDiagramBounds().Top, 6);
+			// Undo reverts only the resize, so the shape stays in the list.
+			diagram.UndoManagerCore().Undo();
+			Assert.Same(list, shape.Owner);
+			Assert.Equal(bounds.Height, shape.ActualDiagramBounds().Height, 6);
+			Assert.Equal(bounds.Top, shape.ActualDiagramBounds().Top, 6);
 		}
 	}
 }
